On the common settings page, both password boxes always come up empty, so an administrator cannot tell whether a mail or FTP password is already stored or was never set. A visible sign in each box that a password is stored is wanted, without showing the password or its length. The page should also be right immediately after a save: once the first mail password has been saved, a second save should not demand that it be typed again. Leaving a box blank must keep the stored password, as it does today.

On first load the page fills the mail and FTP fields from their settings rows, but it sets txtSMTPUserPassword.Text and txtPwd.Text to string.Empty whatever the rows hold. That is deliberate, and the comments beside those assignments say so. The side effect is that an empty box has two meanings: a password is stored and a blank entry will keep it, or there is no password at all. Nothing on the page separates the two, and the administrator has to guess before pressing save.

For the mail password there is one indirect clue. RequiredFieldValidator6.Enabled is set to string.IsNullOrEmpty(settingNotifyMail.F3), so the box is only mandatory while nothing is stored. That clue shows up only when someone submits a blank box and is refused. The FTP branch sets no comparable flag, so a missing FTP password gives no sign in this code. The page already has F3 in hand in both branches, which means the information exists and is simply not passed on to the person reading the form.

The validator has a second problem, which is timing. Its state is computed while loading the stored mail row and never again. The save handler builds a fresh settingNotifyMail, stores it, stores the FTP row and then registers the success alert, leaving the validator as it was. After the very first mail password is saved, the page still behaves as though none were stored. A hint computed only on load would go stale in the same way, so both belong in something that runs at load and after saving.

I want the sign to sit in the box itself, since that is where the question arises. A placeholder attribute suits this: the browser draws it while the box is empty, drops it as soon as something is typed, and never submits it. That last point matters most here, because a blank submission is what tells KeepStoredPassword to fall back on the stored value. Writing asterisks into Text would look similar but would come back as an entered password, and the asterisks would then be saved over the real one.

A separate label saying that a password is set is the other obvious route. It would need a new control in the markup and a sentence in the resource file, since the page takes its success message from Resources.Common. A row of mask characters needs no translation and keeps the whole change in this class. I use a fixed string of eight asterisks, so the hint is the same for every stored password and carries nothing derived from it.

The shape I settle on is a small helper, ShowPasswordState, which takes a text box and the stored password, empties the box, and sets or removes the placeholder depending on whether the password is null or empty. The mail box needs the validator as well, so ShowMailPasswordState calls the first helper and then sets RequiredFieldValidator6.Enabled with the same condition as now. Keeping those two together means the hint and the mandatory check cannot disagree about whether a password exists.

Take a first-time setup where the mail row exists with F3 as an empty string. Today the box loads empty and the validator is enabled. The administrator types "abc123" and saves; F3 becomes "abc123", yet the validator stays enabled, so a later save with a blank box is still refused. With the change, loading gives no placeholder and an enabled validator as before, but after the save the box is empty, carries "********", and the validator is disabled. A second save with the box blank then goes through and keeps "abc123".

Take next an FTP row whose F3 is "xyz". Today txtPwd comes up empty, exactly as it would if F3 were empty. Afterwards it comes up empty with the eight asterisks drawn behind it, while an empty F3 leaves it bare. If the administrator changes only the server address and saves, KeepStoredPassword returns "xyz", the entity carries that value, and the hint is set again from it. Nothing about what is written to the settings row differs from the present behaviour.

After a save I read F3 from the two entities that were just handed to OptionBLL.SaveSetting and do not query the rows again. Their F3 is already the result of the blank-keeps-stored rule, so it answers the only question asked, namely whether something is stored. If nothing is stored and the box was blank, F3 is empty or null; string.IsNullOrEmpty covers both, the placeholder is removed and the mail validator is enabled. I refresh after both saves, just before the alert is registered, so the form reflects completed work.

Missing rows need a little care. On load, both calls stay inside the existing null checks, so with no mail row the validator keeps whatever the markup gives it, as now. Removing an absent placeholder is harmless. The helper also empties Text after a save, which the handler does not do today. The boxes are probably in password mode, where the control does not write its value back anyway, so this should not be noticeable; if one is not, the box now comes back blank after saving, matching how it looks on load.

Attributes set on a web control are kept in view state, as is the validator's Enabled flag, so with view state on the hint survives other postbacks without being recomputed. One thing still has to be checked in the markup: if the save button sits in an update panel, the two boxes and the validator need to be refreshed by it too, or the new state will only appear on the next full load. Browsers that do not support placeholders simply show the empty box they show today.

A test should pin down four things. Loading with a stored F3 gives an empty Text, the fixed hint and, for mail, a disabled validator. Loading with an empty F3 gives no hint and an enabled mail validator. Saving a first mail password flips both in the same response, and a following blank save still stores the earlier value. Two stored passwords of different lengths should also produce the same hint, since a later change that derived the mask from the password would defeat the reason for a constant.

@@ -2,7 +2,9 @@
  * Shows and saves the notification-mail settings, the FTP settings and the SSL flag. Page_PreInit
  * picks the master page from the multiple-group option, and Page_Load fills the form once from the
  * stored settings rows. btnSave_Click writes all three back, using KeepStoredPassword so that a
- * blank password box keeps the stored password.
+ * blank password box keeps the stored password. The password boxes always come back empty;
+ * ShowPasswordState puts a masked hint in them while a password is stored, both on the first load
+ * and after a save.
  */
 using System;
 using System.Web;
@@ -16,6 +18,12 @@
 {
     public partial class OptionCommonSetting : System.Web.UI.Page
     {
+        /// <summary>
+        /// Shown as the placeholder of an empty password box while a password is stored. The text
+        /// is fixed, so it is the same for every password.
+        /// </summary>
+        private const string StoredPasswordHint = "********";
+
         /// <summary>
         /// The master page can only be assigned during PreInit, before the control tree is built.
         /// </summary>
@@ -43,17 +51,15 @@
                 {
                     txtSMTPServer.Text = settingNotifyMail.F1;
                     txtSMTPUser.Text = settingNotifyMail.F2;
-                    // Stored passwords are never sent back to the form. The required-field check
-                    // on this box is enabled only when no password is stored, so an existing
-                    // password need not be typed again.
-                    txtSMTPUserPassword.Text = string.Empty;
+                    // Stored passwords are never sent back to the form, only the hint that one
+                    // exists.
+                    ShowMailPasswordState(settingNotifyMail.F3);
                     txtMailTitle.Text = settingNotifyMail.F4;
                     txtMailFrom.Text = settingNotifyMail.F5;
                     txtAdminMailAddress.Text = settingNotifyMail.F6;
                     cbNotifyAdmin.Checked = settingNotifyMail.F7 == "Y";
                     cbNotifyUser.Checked = settingNotifyMail.F8 == "Y";
                     chbNotifySettingAdmin.Checked = settingNotifyMail.F9 == "Y";
-                    RequiredFieldValidator6.Enabled = string.IsNullOrEmpty(settingNotifyMail.F3);
                 }
                 chkEnableSsl.Checked = OptionBLL.EnableSsl();
 
@@ -62,9 +68,9 @@
                 {
                     txtFtpServerIP.Text = settingFTPServer.F1;
                     txtUserName.Text = settingFTPServer.F2;
-                    // Left empty like the mail password; a blank entry keeps the stored value on
-                    // save.
-                    txtPwd.Text = string.Empty;
+                    // Left empty with a hint like the mail password; a blank entry keeps the
+                    // stored value on save.
+                    ShowPasswordState(txtPwd, settingFTPServer.F3);
                 }
             }
         }
@@ -97,6 +103,12 @@
             };
 
             OptionBLL.SaveSetting(settingFTPServer);
+
+            // The page is not reloaded, so bring the password boxes in line with what is stored now.
+            // F3 already holds the kept password when a box was left blank.
+            ShowMailPasswordState(settingNotifyMail.F3);
+            ShowPasswordState(txtPwd, settingFTPServer.F3);
+
             // Confirms with a startup script alert rather than reloading the page.
             ScriptManager.RegisterStartupScript(this, this.GetType(), "success", string.Format("alert('{0}');", Resources.Common.Msg_Save_Success), true);
         }
@@ -115,5 +127,33 @@
             SettingsEntity stored = OptionBLL.GetSettingByF0(settingKey);
             return stored != null ? stored.F3 : entered;
         }
+
+        /// <summary>
+        /// Updates the mail password box and its required-field check. The check is enabled only
+        /// when no password is stored, so an existing password need not be typed again.
+        /// </summary>
+        private void ShowMailPasswordState(string storedPassword)
+        {
+            ShowPasswordState(txtSMTPUserPassword, storedPassword);
+            RequiredFieldValidator6.Enabled = string.IsNullOrEmpty(storedPassword);
+        }
+
+        /// <summary>
+        /// Empties the password box and shows the hint in it when a password is stored. The hint is
+        /// a placeholder and not the text of the box, because a placeholder is never posted back:
+        /// the box still counts as blank and KeepStoredPassword keeps the stored value.
+        /// </summary>
+        private static void ShowPasswordState(TextBox passwordBox, string storedPassword)
+        {
+            passwordBox.Text = string.Empty;
+            if (string.IsNullOrEmpty(storedPassword))
+            {
+                passwordBox.Attributes.Remove("placeholder");
+            }
+            else
+            {
+                passwordBox.Attributes["placeholder"] = StoredPasswordHint;
+            }
+        }
     }
 }
